The pre-sale, pay-method, IO-control and meals-valid views each spell out the same list steps, and each view's list and count separately repeat which predicate helpers apply. A helper changed in one but not the other would make the total disagree with the rows. Every list also searches all the entities again for each summary, so large results cost the product of the two counts. I want the list steps written once, each view's list and count sharing one predicate setup, and matching that scales with result size. Signatures, results and helper order must stay unchanged, and bulk updates are out of scope.

The four list methods do the same job with small differences. Each one validates the predicate, runs some SelfUtilityComponent helpers on it, materializes FindEmployees, returns an empty list when nothing came back, maps to a summary type and then walks the summaries to copy something from the entity with the same Id. What really varies is the summary type, the predicate setup and the data that gets copied. Everything else is repeated four times.

The repetition matters most between a view's list and its count. For pre-sale, both methods name the business-information, user-profile and product-list helpers, and nothing ties the two sequences together. If someone adds a helper to the list and forgets the count, the code still compiles and the total quietly stops describing the rows. The other three views carry the same risk with their two helpers. The sequences agree today, so this is about removing a way to go wrong, not about repairing a wrong number.

The second weakness is the matching step. Inside the loop, each list calls listFromDb.FirstOrDefault(c => c.Id == item.Id), which starts from the front of the entity list for every summary. Take 500 entities with distinct Ids and 500 summaries in the same order. The first summary needs 1 comparison, the second 2, and the last 500, which comes to 125,250 comparisons. If the order is reversed the sum is the same, and a summary with no match costs the full 500.

I want one private method holding the list steps, with the varying parts passed in. It takes the predicate, an action that sets it up for the view, a mapping function, two key selectors and an action that copies related data from an entity to its summary. Each public list method then becomes a single call that states only what is particular to its view. That also puts the matching in one place, so improving it once improves all four.

For the predicate setup I prefer two small named methods over a boolean such as "with product list". A flag would have to be repeated at the list and at the count, which is the very duplication I am trying to remove. With SetPredicateForPreSaleView, the list and the count refer to the same definition, and a future helper for that view goes in one body. SetPredicateForEmployeeView covers the pay-method, IO-control and meals-valid views, which use the same two helpers, and the pre-sale setup calls it before adding the product list.

Order is worth preserving exactly. The present pre-sale list calls business information, then user profile, then product list, and the nested setup produces that same sequence. The counts call select-count after the view's own helpers, and I keep that call in each count method, right after the shared setup. I don't know whether the helpers are sensitive to order, so the safe course is not to depend on an answer.

For the matching I use ToLookup from LINQ, which the file already imports. A dictionary is the obvious alternative, but ToDictionary throws on a duplicate key, whereas the present FirstOrDefault simply takes the first entity with that Id. A lookup groups duplicates in source order, so taking the first element of the group gives the same entity as before. Duplicates are probably impossible for an Id, but a speed improvement should not introduce a new exception. A missing key yields an empty group, and FirstOrDefault on it returns null.

With the same 500 and 500, the new code reads each entity's key once to build the lookup and then performs one keyed probe per summary, so the work grows with the sum of the counts. For a small case, suppose the entities have Ids 7 and 8 and a summary has Id 8. The present code compares 7, then 8, and copies from the second entity. The new code goes to the group for 8 and copies from that same entity. If a summary had Id 9, both give null and the summary keeps whatever the mapping put there.

The generic signature needs some care. MapToSummaries may carry a constraint on its type argument, so I don't call it with an open type parameter from inside the shared method. Each view passes a lambda that calls it with its concrete summary type, which is exactly the call made now. The component for the other entity family calls MapToSummaries on this class too, so leaving that method alone is also right for callers elsewhere.

The key type is a type parameter for a similar reason. These lines only show that the entity's Id and the summary's Id can be compared with ==, not what type they have. Letting the compiler infer the key from both selectors avoids writing down a guess. For the number or string one would expect of an Id, the lookup's default equality agrees with ==.

The empty case stays as it is. When FindEmployees gives nothing, the shared method returns a new empty list of the requested summary type before any mapping or indexing, so callers can still iterate without a check. Validation also remains the first step, ahead of the view's setup, so a rejected predicate never reaches the helpers. The caller's predicate object is still the one being modified, as the header comment says.

Meals valid is the one view with more than a single assignment. Its eight values are read directly through tmp.SelfSignatureDigital, and the comment there warns that a matched entity without that reference throws. I keep those statements and the warning as they stand and turn the surrounding block into the body of the copy action, with the same item and tmp names. Changing what happens for a missing signature would be a different decision about results, so it doesn't belong here.

The bulk saves are out of scope and keep their own calls. That leaves a view's filter described once for reading and once for writing, which is a real limit of this change. The header comment should be adjusted so that it describes the shared list method and the shared setup, and claims this sharing only for lists and counts. The explanatory comments on materializing and on the empty result move to the shared method, where they now apply to every view.

Tests should pin what callers can observe. For each view, a list over a few entities should return one summary per mapped entity with the right related data: the user profile for pre-sale and IO control, the Sheba data for pay method, the eight signature values for meals valid. It helps to give the entities distinct related values, so that a swapped match fails. An empty query should give an empty, non-null list. A further check worth having is that, with equivalent fresh predicates, each view's count equals the length of its list, which is the agreement the shared setup is meant to protect.

@@ -3,9 +3,10 @@
  * Each view has a list method, a count method and a bulk-update method, and all of them follow one
  * pipeline. Every method validates the caller's predicate with UtilityComponent, then hands the
  * same predicate object to several SelfUtilityComponent helpers before it reaches FindEmployees or
- * BulkSave, so any change the helpers make stays on the caller's instance. List methods query, map
- * entities to a view-specific summary type, and copy related data from the entity with the
- * matching Id. Count methods add the select-count helper and count the query, while bulk saves
+ * BulkSave, so any change the helpers make stays on the caller's instance. List methods go through
+ * ListEmployeesForView, which queries, maps entities to a view-specific summary type, and copies
+ * related data from the entity with the matching Id. A view's list and count share one predicate
+ * setup method. Count methods add the select-count helper and count the query, while bulk saves
  * check the update fields against the view's summary type before writing.
  */
 using System;
@@ -27,37 +28,13 @@
         /// </summary>
         public List<SelfEmployeePresale> GetListForPreSale(ServicePredicateBuilder<SelfEmployee> predicate)
         {
-            // Validation runs before any helper, so the helpers and the query only see a predicate
-            // that passed the check.
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesProductList(predicate);
-
-            // ToList materializes the result once, so the per-summary lookups below search this
-            // in-memory list instead of enumerating FindEmployees again.
-            var listFromDb = FindEmployees(predicate).ToList();
-            // A null or empty result gives a new empty list rather than null, so callers can
-            // iterate without a check.
-            if (CollectionHelper.IsCollectionNullOrEmpty(listFromDb)) return new List<SelfEmployeePresale>();
-
-            // MapToSummaries builds the SelfEmployeePresale items from the entities, and the loop
-            // below then fills in the user profile.
-            var res = MapToSummaries<SelfEmployeePresale>(listFromDb);
-
-            foreach (var item in res)
-            {
-                // This is a linear search by Id: 3 summaries over 3 entities take up to 9
-                // comparisons, and the cost grows as the product of the two counts. If no entity
-                // has the summary's Id, the summary keeps whatever the mapping gave it.
-                var tmp = listFromDb.FirstOrDefault(c => c.Id == item.Id);
-                if (tmp != null)
-                {
-                    item.SelfUserProfileDto = tmp.SelfUserProfile.ToSelfUserProfileDto();
-                }
-            }
-
-            return res;
+            return ListEmployeesForView(
+                predicate,
+                SetPredicateForPreSaleView,
+                entities => MapToSummaries<SelfEmployeePresale>(entities),
+                entity => entity.Id,
+                summary => summary.Id,
+                (item, tmp) => item.SelfUserProfileDto = tmp.SelfUserProfile.ToSelfUserProfileDto());
         }
 
         /// <summary>
@@ -67,9 +44,7 @@
         public int GetCountForPreSale(ServicePredicateBuilder<SelfEmployee> predicate)
         {
             UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesProductList(predicate);
+            SetPredicateForPreSaleView(predicate);
             SelfUtilityComponent.SetPredicateForSelectCount(predicate);
 
             // Count runs directly on the FindEmployees result, with no materializing or mapping.
@@ -105,27 +80,15 @@
         /// </summary>
         public List<SelfEmployeePayMethod> GetListForPayMethod(ServicePredicateBuilder<SelfEmployee> predicate)
         {
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
-
-            var listFromDb = FindEmployees(predicate).ToList();
-            if (CollectionHelper.IsCollectionNullOrEmpty(listFromDb)) return new List<SelfEmployeePayMethod>();
-
-            var res = MapToSummaries<SelfEmployeePayMethod>(listFromDb);
-
-            foreach (var item in res)
-            {
-                var tmp = listFromDb.FirstOrDefault(c => c.Id == item.Id);
-                if (tmp != null)
-                {
-                    // Only SelfEmployeeSheba is copied here; the summary's other values come from
-                    // MapToSummaries.
-                    item.SelfEmployeeSheba = tmp.SelfEmployeeSheba.ToSelfEmployeeShebaDto();
-                }
-            }
-
-            return res;
+            // Only SelfEmployeeSheba is copied here; the summary's other values come from
+            // MapToSummaries.
+            return ListEmployeesForView(
+                predicate,
+                SetPredicateForEmployeeView,
+                entities => MapToSummaries<SelfEmployeePayMethod>(entities),
+                entity => entity.Id,
+                summary => summary.Id,
+                (item, tmp) => item.SelfEmployeeSheba = tmp.SelfEmployeeSheba.ToSelfEmployeeShebaDto());
         }
 
         /// <summary>
@@ -134,8 +97,7 @@
         public int GetCountForPayMethod(ServicePredicateBuilder<SelfEmployee> predicate)
         {
             UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
+            SetPredicateForEmployeeView(predicate);
             SelfUtilityComponent.SetPredicateForSelectCount(predicate);
 
             return FindEmployees(predicate).Count();
@@ -163,25 +125,13 @@
         /// </summary>
         public List<SelfEmployeeIoControl> GetListForIoControl(ServicePredicateBuilder<SelfEmployee> predicate)
         {
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
-
-            var listFromDb = FindEmployees(predicate).ToList();
-            if (CollectionHelper.IsCollectionNullOrEmpty(listFromDb)) return new List<SelfEmployeeIoControl>();
-
-            var res = MapToSummaries<SelfEmployeeIoControl>(listFromDb);
-
-            foreach (var item in res)
-            {
-                var tmp = listFromDb.FirstOrDefault(c => c.Id == item.Id);
-                if (tmp != null)
-                {
-                    item.SelfUserProfileDto = tmp.SelfUserProfile.ToSelfUserProfileDto();
-                }
-            }
-
-            return res;
+            return ListEmployeesForView(
+                predicate,
+                SetPredicateForEmployeeView,
+                entities => MapToSummaries<SelfEmployeeIoControl>(entities),
+                entity => entity.Id,
+                summary => summary.Id,
+                (item, tmp) => item.SelfUserProfileDto = tmp.SelfUserProfile.ToSelfUserProfileDto());
         }
 
         /// <summary>
@@ -190,8 +140,7 @@
         public int GetCountForIoControl(ServicePredicateBuilder<SelfEmployee> predicate)
         {
             UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
+            SetPredicateForEmployeeView(predicate);
             SelfUtilityComponent.SetPredicateForSelectCount(predicate);
 
             return FindEmployees(predicate).Count();
@@ -219,19 +168,13 @@
         /// </summary>
         public List<SelfEmployeeMealsValid> GetListForMealsValid(ServicePredicateBuilder<SelfEmployee> predicate)
         {
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
-
-            var listFromDb = FindEmployees(predicate).ToList();
-            if (CollectionHelper.IsCollectionNullOrEmpty(listFromDb)) return new List<SelfEmployeeMealsValid>();
-
-            var res = MapToSummaries<SelfEmployeeMealsValid>(listFromDb);
-
-            foreach (var item in res)
-            {
-                var tmp = listFromDb.FirstOrDefault(c => c.Id == item.Id);
-                if (tmp != null)
+            return ListEmployeesForView(
+                predicate,
+                SetPredicateForEmployeeView,
+                entities => MapToSummaries<SelfEmployeeMealsValid>(entities),
+                entity => entity.Id,
+                summary => summary.Id,
+                (item, tmp) =>
                 {
                     // Every value is read through tmp.SelfSignatureDigital, so that reference must
                     // be non-null for a matched entity, or the first read throws
@@ -245,38 +188,98 @@
                     item.SelfSignatureFullSigned = tmp.SelfSignatureDigital.SelfSignatureFullSigned;
                     item.SelfSignatureDigitalFullsigyear = tmp.SelfSignatureDigital.SelfSignatureDigitalFullsigyear;
                     item.SelfSignatureDigitalFullsigmonth = tmp.SelfSignatureDigital.SelfSignatureDigitalFullsigmonth;
+                });
+        }
+
+        /// <summary>
+        /// Counts over the same helpers as GetListForMealsValid, plus select-count.
+        /// </summary>
+        public int GetCountForMealsValid(ServicePredicateBuilder<SelfEmployee> predicate)
+        {
+            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
+            SetPredicateForEmployeeView(predicate);
+            SelfUtilityComponent.SetPredicateForSelectCount(predicate);
+
+            return FindEmployees(predicate).Count();
+        }
+
+        /// <summary>
+        /// Checks the fields against SelfEmployeeMealsValid before the bulk write. Its helper calls
+        /// match those of the pay-method and IO-control saves.
+        /// </summary>
+        public bool BulkSaveForMealsValid(ServicePredicateBuilder<SelfEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
+            SelfUtilityComponent.SetPredicateForSelectCount(predicate);
+            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
+            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
+            VerifyFieldsForType<SelfEmployeeMealsValid>(fieldAndValueForUpdate);
+
+            return base.BulkSave(predicate, fieldAndValueForUpdate, isUpdateLastModified: CheckFieldForLastModifiedExistence(fieldAndValueForUpdate, "LastModifiedDateTime"));
+        }
+
+
+        /// <summary>
+        /// Predicate setup shared by the list and count methods of the pay-method, IO-control and
+        /// meals-valid views. The pre-sale setup builds on it.
+        /// </summary>
+        private void SetPredicateForEmployeeView(ServicePredicateBuilder<SelfEmployee> predicate)
+        {
+            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
+            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
+        }
+
+        /// <summary>
+        /// Predicate setup shared by the pre-sale list and count: the common helpers, then the
+        /// product-list helper.
+        /// </summary>
+        private void SetPredicateForPreSaleView(ServicePredicateBuilder<SelfEmployee> predicate)
+        {
+            SetPredicateForEmployeeView(predicate);
+            SelfUtilityComponent.SetPredicateForSelfEntitiesProductList(predicate);
+        }
+
+        /// <summary>
+        /// The list pipeline of all four views. A view supplies its predicate setup, its mapping
+        /// and the related data to copy from an entity to the summary with the same key.
+        /// </summary>
+        private List<TSummary> ListEmployeesForView<TSummary, TKey>(
+            ServicePredicateBuilder<SelfEmployee> predicate,
+            Action<ServicePredicateBuilder<SelfEmployee>> setPredicateForView,
+            Func<List<SelfEmployee>, List<TSummary>> mapToSummaries,
+            Func<SelfEmployee, TKey> entityKey,
+            Func<TSummary, TKey> summaryKey,
+            Action<TSummary, SelfEmployee> copyRelatedData)
+        {
+            // Validation runs before any helper, so the helpers and the query only see a predicate
+            // that passed the check.
+            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
+            setPredicateForView(predicate);
+
+            // ToList materializes the result once, so mapping and matching below both work on this
+            // in-memory list instead of enumerating FindEmployees again.
+            var listFromDb = FindEmployees(predicate).ToList();
+            // A null or empty result gives a new empty list rather than null, so callers can
+            // iterate without a check.
+            if (CollectionHelper.IsCollectionNullOrEmpty(listFromDb)) return new List<TSummary>();
+
+            var res = mapToSummaries(listFromDb);
+
+            // The lookup is built once, so matching grows with the sum of the two counts. Entities
+            // sharing a key stay in list order, and the first of them is used.
+            var entitiesByKey = listFromDb.ToLookup(entityKey);
+
+            foreach (var item in res)
+            {
+                // If no entity has the summary's key, the summary keeps whatever the mapping gave it.
+                var tmp = entitiesByKey[summaryKey(item)].FirstOrDefault();
+                if (tmp != null)
+                {
+                    copyRelatedData(item, tmp);
                 }
             }
 
             return res;
         }
-
-        /// <summary>
-        /// Counts over the same helpers as GetListForMealsValid, plus select-count.
-        /// </summary>
-        public int GetCountForMealsValid(ServicePredicateBuilder<SelfEmployee> predicate)
-        {
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
-            SelfUtilityComponent.SetPredicateForSelectCount(predicate);
-
-            return FindEmployees(predicate).Count();
-        }
-
-        /// <summary>
-        /// Checks the fields against SelfEmployeeMealsValid before the bulk write. Its helper calls
-        /// match those of the pay-method and IO-control saves.
-        /// </summary>
-        public bool BulkSaveForMealsValid(ServicePredicateBuilder<SelfEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
-        {
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SelfUtilityComponent.SetPredicateForSelectCount(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesBusinessInformation(predicate);
-            SelfUtilityComponent.SetPredicateForSelfEntitiesUserProfile(predicate);
-            VerifyFieldsForType<SelfEmployeeMealsValid>(fieldAndValueForUpdate);
-
-            return base.BulkSave(predicate, fieldAndValueForUpdate, isUpdateLastModified: CheckFieldForLastModifiedExistence(fieldAndValueForUpdate, "LastModifiedDateTime"));
-        }
     }
 }
